After a signature is changed through Modify, the row the user just edited loses its selection. A second click on Modify then does nothing until the user selects the row again, and the highlight gives no sign of which row was edited. Add has a similar gap. The new row is appended unselected and, once the list holds more rows than it can show, it may sit below the visible area with no scroll to it. The row the user has just added or modified should stay selected and in view, still matching its record.

Modify finds the record through the selected row and sends the dialog's values to the inspector under the record's stored Index. It then copies those values into the record. Finally it assigns a freshly built item to Items[row], using CreateItem. In WinForms, setting the ListView item collection's indexer removes the old item and inserts the new one at the same position. The inserted item is a new ListViewItem whose Selected and Focused are both false. The old selected item is gone, so SelectedIndices ends up empty. Because btnModify_Click returns at once when SelectedIndices.Count is 0, a second Modify click silently does nothing. With HideSelection off and FullRowSelect on, the user also watches the highlight vanish from the row they just edited.

Take an example with three rows where the user selects row 1 and presses OK in the Modify dialog. Today row 1 shows the new values but SelectedIndices.Count is 0, and the next Modify click returns early. After the fix, row 1 shows the new values, SelectedIndices[0] is still 1, and the next Modify opens the dialog for the same record.

The cure I want for Modify is to keep the existing item and rewrite its cells. The item never leaves the list view, so its selection and focus survive, and it stays at the same index as its record. That keeps the invariant the header comment insists on. An alternative is to keep replacing the item and then set Selected on the new one. I prefer not to, because the remove-and-insert still fires selection-change notifications and briefly drops the row. Rewriting in place also matches the header, which warns against removing or inserting rows without doing the same to the list.

To rewrite cells without duplicating the column logic, I split CreateItem. A helper produces the five cell texts in column order, Pattern, Category, Type, Parts, Delete, with the codes resolved to names through the inspector as before. CreateItem builds a new item from those texts. A second helper writes the same texts into an existing item's SubItems. Every item comes from a five-element string array, so it has exactly five SubItems, and index 0 is the item's own text. The loop over the texts therefore lines up with the SubItems. The constructor and Add keep using CreateItem, so what they display does not change.

Add has the related gap. The record and the row are appended together, so the new row lands at index Count - 1, matching its record. It is left unselected, though, and the list view does not scroll to it. Items.Add returns the item it added, so I can mark it Selected and Focused and call EnsureVisible. MultiSelect is off, so selecting the new row clears any earlier selection, and Modify then acts on the signature just added. With four rows and row 0 selected, adding a fifth signature leaves row 0 selected today, so Modify would edit the first signature. After the fix, row 4 is selected and Modify opens the dialog for the fifth.

Nothing else about the record handling moves. AddSignature and UpdateSignature are called exactly as before and receive the same arguments. CopyFromDialog still runs only after the inspector call succeeds. The stored Index is still the only link to the inspector's signature, and the row is still used only to find the record. If UpdateSignature throws, the record and the row are both left untouched, as today. The header comment says Modify "replaces its row", which will no longer be true, so I reword it to say the row's cells are rewritten in place. The comment inside Modify about replacing the item changes in the same way.

A test should open the form over a list of a few SignatureInfo records, select a row, and drive Modify with the dialog returning OK. It should then check three things: SelectedIndices still holds that row, the row's cells show the new values, and _signatures at that index is the same record carrying the new values. For Add, it should check that the selected index equals the list's count minus one after OK. It should also check that the earlier selection is gone.

Edge cases are few. Cancelling either dialog still leaves the list view exactly as it was, since all the new work sits inside the OK branch. In Add, EnsureVisible on a row that is already visible does nothing.

@@ -3,9 +3,9 @@
  * SignatureInfo records, and the rows of the list view. The constructor adds one row for each
  * record already in the list. Add registers the signature with the inspector first, stores the
  * returned index in a new record, then appends the record and its row. Modify sends the dialog's
- * values to the inspector under that stored index, then overwrites the record and replaces its
- * row. Removing, sorting or inserting rows without doing the same to the list would make Modify
- * edit the wrong record.
+ * values to the inspector under that stored index, then overwrites the record and rewrites the
+ * cells of its row in place, so the row keeps its selection. Removing, sorting or inserting rows
+ * without doing the same to the list would make Modify edit the wrong record.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,28 @@
         /// Cells follow the column order Pattern, Category, Type, Parts, Delete, and the category
         /// and type codes are shown by their names, looked up through the inspector.
         /// </summary>
-        private ListViewItem CreateItem( SignatureInfo info ) {
-            return new ListViewItem( new string[] {
+        private string[] GetCellTexts( SignatureInfo info ) {
+            return new string[] {
                 info.RegexPattern,
                 this._filter.BounceCategories[info.CategoryCode].Name,
                 this._filter.BounceTypes[info.TypeCode].Name,
                 info.SignaturePart.ToString(),
-                info.Delete.ToString() } );
+                info.Delete.ToString() };
+        }
+
+        private ListViewItem CreateItem( SignatureInfo info ) {
+            return new ListViewItem( this.GetCellTexts( info ) );
+        }
+
+        /// <summary>
+        /// Rewrites the cells of an existing row. The item itself stays in the list view, so its
+        /// selection and focus are kept, unlike replacing it with a new item.
+        /// </summary>
+        private void UpdateItem( ListViewItem item, SignatureInfo info ) {
+            string[] texts = this.GetCellTexts( info );
+            for ( int i = 0; i < texts.Length; i++ ) {
+                item.SubItems[i].Text = texts[i];
+            }
         }
 
         /// <summary>
@@ -89,7 +104,13 @@
                     // Record and row are both appended, so they land at the same position: the
                     // fourth signature goes to list index 3 and to row 3.
                     this._signatures.Add( info );
-                    this.ltvSignatures.Items.Add( this.CreateItem( info ) );
+                    ListViewItem item = this.ltvSignatures.Items.Add( this.CreateItem( info ) );
+                    // The new row becomes the selection, so Modify acts on it next, and the list
+                    // scrolls to it when it falls below the visible rows. MultiSelect is off, so
+                    // selecting it clears the previous selection.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
                 }
             }
         }
@@ -115,9 +136,9 @@
                     // the row is used only to find the record.
                     this._filter.UpdateSignature( info.Index, f.Pattern, f.Part, f.CategoryCode, f.TypeCode, f.Delete );
                     CopyFromDialog( info, f );
-                    // The item is replaced at the same row, so rows and records stay at matching
-                    // positions.
-                    this.ltvSignatures.Items[row] = this.CreateItem( info );
+                    // The row's cells are rewritten in place rather than the item being replaced,
+                    // so the row stays at the position matching its record and stays selected.
+                    this.UpdateItem( this.ltvSignatures.Items[row], info );
                 }
             }
         }
